The session tests check the GoToGame / BackToMenu round trip, and the restoring of a saved session after a restart, from one starting profile only: two earlier wins, or a history and a Money amount set by hand. Nothing covers a brand-new profile with no history. Nothing shows that the level picked, the loading screen and the merge follow the number of wins rather than that fixed setup. We want the round trip covered for several history lengths, including none. We also want a saved session restored into an empty profile, so that the most common first-run path is pinned down.

The first test adds `Won(1)` and `Won(2)` to the profile. It then calls `GoToGame` and checks that the session is for level 3. It waits for the "Loading" scene and then "Level3", and checks that the interstitial line comes before the "LOADING: Cargando Level3" line. After `BackToMenu` it checks three things: the history holds three entries with a non-aborted level 3 at the end, the money went up by the coins gained, and `GetNextLevel_ID` now gives 4. Every one of those numbers comes from starting with two wins. A rule that always picks level 3, or a merge that only works when the history is not empty, would still pass.

The restart test has the same weakness in another place. It seeds a history entry and a Money value of 50, pauses so the profile is saved, and saves a finished session for level 3. It then expects two entries and 57. That covers merging into a profile that already has data. It says nothing about the first-run case. There the profile has no history, and possibly no Money key at all, which is why the `Money` helper reads 0 while the key is missing.

I want the round trip to run as a theory over the number of earlier wins. The level played is then always `wins + 1`, both in the session parameters and in the scene name. The entry appended by `BackToMenu` sits at index `wins`, and the next level afterwards is `wins + 2`. I will use `InlineData(0)` and `InlineData(2)`. With 0 wins the session is for level 1 and the scene is "Level1". That scene certainly exists, because another test loads it directly. With 2 wins the theory follows the same path as the first test, so both cases use scenes the suite already relies on. I do not add a case whose scene I have not seen loaded anywhere.

I considered rewriting the first test as that theory. It also checks that a short `EngineHost.Pause(true)` / `Pause(false)` keeps the running session, and folding that into a theory would blur what it pins down. So I leave it as it is and add the theory beside it. The theory skips the pause, so it isolates next-level selection and merging.

Building the history by hand now happens in three places: the first test with two wins, the discrepancy test with four, and the new theory with `wins`. So I add a small helper that appends won entries for levels 1 up to a count, in order. The first test and the discrepancy test then call it with 2 and 4. This changes none of their checks. `AddRange(new[] { Won(1), Won(2) })` and a loop from 1 to 2 produce the same list, so those tests assert exactly what they did before. The helper is what makes the zero case natural: with a count of 0 the loop does not run and the history stays empty.

Inside the theory I keep every check the first test makes on the way in. It waits for `Interstitial_isLoaded`, as the first test does, so the loading screen has an ad to show. It requires "Loading" within 1 second and then "Level" + next within 6 seconds. It also checks the log order with the same `Assert.InRange` pattern, using "LOADING: Cargando Level" + next. For wins = 0 that is "LOADING: Cargando Level1". For wins = 2 it is "LOADING: Cargando Level3", identical to the first test. If the interstitial line is missing, `IndexOf` returns -1 and the range check fails, just as it does there.

On the way back, the theory sets `CoinsGained` to 2 and reads `Money` before calling `BackToMenu`. It then waits up to 2 seconds for "Menu" and up to 1 second for a new session, the same bounds as the first test. For wins = 0 on a fresh profile, `Money` probably reads 0 before, and it must read 2 afterwards. The history must hold exactly one entry, for level 1 and not aborted, and `GetNextLevel_ID` must give 2. For wins = 2 the expected values are 3 entries, level 3 at index 2, money + 2, and next level 4. These match the first test, except that the coin count differs.

The second addition is a fact next to the restart test. It boots to the menu, reads `Money`, saves a finished `LevelSession(true)` for level 1 with 7 coins, restarts, and boots again. It then waits up to 1 second for the history to hold exactly one entry, as the existing test does when it waits for two. It checks that this entry is level 1 and that money is the earlier value plus 7.

I deliberately set nothing on the profile and do not pause before saving. That way the restored profile is whatever a fresh boot produces. I expect that profile to have an empty history, since the discard test relies on `Assert.Single` after storing one entry on a fresh profile. Reading the money before and comparing to that value + 7 avoids assuming whether the Money key exists.

I do not assert the next level, or whether the merged entry counts as aborted, after this restart. Neither the restart test nor anything else shows how a merge on boot marks its entry. If I guessed, the test would pin down a behaviour nobody has stated.

For the existing restart test, the current lines give 2 entries and 57, and nothing about them changes. For the new fact on a fresh profile where Money reads 0, the expected result is one entry, level 1, and Money 7. If Money read some starting value m instead, the expectation would be m + 7.

The header comment lists what the suite covers, so I extend it. It now says that the round trip is also checked from an empty history, and that a saved session is restored into a profile with no history. No comment in the touched tests becomes false. The first test's comment about "level 3, after the two wins" still holds, because the helper adds exactly those two wins.

Both additions use only what the file already uses: `Flow`, `Money`, `Won`, `RunUntil`, `ActiveScene`, `Log`, `Restart`, `BootToMenu`, `LevelSession` with `StartSession`, `FinishedSession`, `CoinsGained` and `Save`, and xunit's `Theory` and `InlineData` from the imported `Xunit` namespace. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives GameFlow's session cycle. GoToGame passes through the loading screen to a level, and
  * BackToMenu merges the session into the profile. The tests also cover SessionDiscard, a
  * non-public discrepancy fix called by reflection, the single GameFlow instance, and how the
- * profile and a saved session survive Restart.
+ * profile and a saved session survive Restart. The round trip is also run from an empty history,
+ * and a saved session is restored into a profile that has no history yet.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,20 @@
     /// </summary>
     static int Money { get { return Flow.Profile.Currency.ContainsKey("Money") ? Flow.Profile.Currency["Money"] : 0; } }
     static LevelProfile Won(int id) { return new LevelProfile(1, DBReader.GetLevelParameters(id), 0, 0); }
+    /// <summary>
+    /// Appends won entries for levels 1 to count to the profile history, in order.
+    /// </summary>
+    static void WinLevels(int count)
+    {
+        for (int id = 1; id <= count; id++)
+            Flow.Profile.LevelHistory.Add(Won(id));
+    }
 
     [Fact]
     public void GoToGameThenBackToMenuPlaysTheNextLevelAndMergesIt()
     {
         BootToMenu();
-        Flow.Profile.LevelHistory.AddRange(new[] { Won(1), Won(2) });
+        WinLevels(2);
         // The test waits for the interstitial so the loading screen has one to show.
         Assert.True(RunUntil(() => AdManager_Template.i.Interstitial_isLoaded, 5));
         int n = Log.Count;
@@ -53,6 +62,39 @@
         Assert.Equal(4, Flow.Profile.GetNextLevel_ID());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GoToGamePlaysTheLevelAfterTheWinsAndBackToMenuAppendsIt(int wins)
+    {
+        BootToMenu();
+        WinLevels(wins);
+        int next = wins + 1;
+        Assert.True(RunUntil(() => AdManager_Template.i.Interstitial_isLoaded, 5));
+        int n = Log.Count;
+        // With no wins the first level is played; otherwise the one after the last win.
+        Flow.GoToGame();
+        Assert.False(Flow.CurrentSession.NewSession);
+        Assert.Equal(next, Flow.CurrentSession.Parameters.ID);
+        Assert.True(RunUntil(() => ActiveScene == "Loading", 1));
+        Assert.True(RunUntil(() => ActiveScene == "Level" + next, 6));
+        var after = Log.GetRange(n, Log.Count - n);
+        Assert.InRange(after.IndexOf("AdMob stand-in: interstitial interstitial-unit shown"), 0, after.IndexOf("LOADING: Cargando Level" + next));
+
+        Flow.CurrentSession.CoinsGained = 2;
+        int money = Money;
+        // The played level lands right after the wins, and the one after it becomes next.
+        Flow.BackToMenu();
+        Assert.True(RunUntil(() => ActiveScene == "Menu", 2));
+        Assert.True(RunUntil(() => Flow.CurrentSession.NewSession, 1));
+        Assert.Equal(next, Flow.Profile.LevelHistory.Count);
+        LevelProfile last = Flow.Profile.LevelHistory[wins];
+        Assert.Equal(next, last.Parameters.ID);
+        Assert.False(last.LevelAborted);
+        Assert.Equal(money + 2, Money);
+        Assert.Equal(next + 1, Flow.Profile.GetNextLevel_ID());
+    }
+
     [Fact]
     public void DiscardStoresWithoutMergingOrDrops()
     {
@@ -76,7 +118,7 @@
     public void MatchingTheProfileToAnEarlierSessionRemovesTheLevelsFromTheSessionsOn()
     {
         BootToMenu();
-        Flow.Profile.LevelHistory.AddRange(new[] { Won(1), Won(2), Won(3), Won(4) });
+        WinLevels(4);
         // Calls the non-public method with 3 and 5, which leaves only levels 1 and 2 of the four
         // wins.
         typeof(GameFlow_Template).GetMethod("FixDiscrepancy_MatchProfile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Flow, new object[] { 3, 5 });
@@ -135,4 +177,24 @@
         Assert.Equal(finished, merged.LevelStarted);
         Assert.Equal(57, Money);
     }
+
+    [Fact]
+    public void ASavedSessionIsMergedAfterARestartIntoAProfileWithNoHistory()
+    {
+        BootToMenu();
+        // Nothing is set on the profile, so the restart restores what a fresh boot gives.
+        int money = Money;
+        var session = new LevelSession(true);
+        session.StartSession(1);
+        session.FinishedSession = true;
+        session.CoinsGained = 7;
+        session.Save();
+
+        Restart();
+        BootToMenu();
+        // The saved session becomes the only entry, and its coins are added to the money read before.
+        Assert.True(RunUntil(() => Flow.Profile.LevelHistory.Count == 1, 1));
+        Assert.Equal(1, Flow.Profile.LevelHistory[0].Parameters.ID);
+        Assert.Equal(money + 7, Money);
+    }
 }
